The breeding-house lesson switches its hint from "select the golem" to "right-click the house" the first time a golem is selected, and then stops watching the selection. If the player deselects the golem, or clicks a villager or the ground before clicking the house, the hint still says to click the house, which cannot work without a golem selected. The same happens when a golem is already selected as the lesson starts. Until the house is requested, the hint should follow the current selection in both directions, so the player is never told to do something they cannot do.

While the lesson waits for the house request, `OnEnter` picks one of two hints. If a golem is already selected, it shows `ClickHouseMessage` and returns without attaching any selection handler. Otherwise it shows `SelectGolemMessage`, stores `OnSelectionChanged` in `_selectionHandler` and subscribes it to `Selection.Changed`. When a golem is selected, `OnSelectionChanged` unsubscribes itself and shows `ClickHouseMessage`. After that, nothing reacts to the selection.

This makes the change one-way. Suppose a player selects the golem, then selects a villager or clears the selection with a click on empty ground. The event fires with a non-golem unit or null, but no handler is listening, so "Отправьте голема с жителями в дом — кликните правой кнопкой по дому" stays on screen. Right-clicking the house in that state does not send a golem, because none is selected. The prompt now asks for an action that cannot succeed, and the prompt that would help has already been dropped. The branch where a golem is preselected has the same flaw from the start, since it never subscribes.

The lesson therefore needs the hint to match the selection for as long as `BreedingHouseStarted` has not fired. A golem should produce the house prompt. Anything else, or an empty selection, should bring back the select-golem prompt.

I considered re-subscribing inside `OnSelectionChanged` whenever the golem is lost. That splits the logic into two handlers that hand over to each other and makes the preselected branch a third special case. It is simpler to keep one subscription from `OnEnter` until the house is requested and to let one small method decide which of the two texts applies. `OnBreedingHouseStarted` already calls `UnsubscribeSelection` first, and `OnExit` calls it too, so the subscription still ends at the right moments without new code there. Its comment still holds: once the house is requested, the selection hint no longer applies.

With one path for both starting states, `OnEnter` no longer needs its early return for a preselected golem. It works out whether the current selection is a golem with the same `GetComponent<GolemBehaviour>() != null` test it uses now, shows the matching hint, and then always subscribes. I pass the golem test as a bool into a new `ShowSelectionHint` helper, not the selected object. `OnSelectionChanged` uses the same test on `unit`, so the helper never needs to know the type that `Selection.Selected` returns.

Selection changes are frequent. Going from one villager to another, or from one golem to another, should not call `Context.ShowHint` again with the same text, because that probably restarts the hint's appearance and makes it flicker. The helper therefore remembers which message it last showed, in a new `_selectionHint` field, and does nothing when the new message is the same. That memory must not outlive the stage. Once the lesson moves to `ApproachingMessage` or ends, the remembered text no longer matches what is on screen. `UnsubscribeSelection` is the single point where the selection stage ends, so it clears `_selectionHint` to null next to `_selectionHandler`, in the same unconditional way. Its existing comment about a second call being harmless stays true.

The first hint in `OnEnter` goes through the same helper. On a fresh entry `_selectionHint` is null, so the first call always shows a hint. If the step object is entered again after an exit, `OnExit` will have run `UnsubscribeSelection`, so the field is null again and the hint is still shown.

Here are two examples. First, the player enters with nothing selected, selects the golem, then clicks empty ground (event value null). Today the hints are `SelectGolemMessage`, then `ClickHouseMessage`, and then nothing changes because the handler is gone, so the house prompt stays. With the change the sequence is `SelectGolemMessage`, `ClickHouseMessage`, `SelectGolemMessage`. Second, the player enters with a golem selected and then selects a villager. Today the step shows `ClickHouseMessage` and never updates. With the change it shows `ClickHouseMessage`, then `SelectGolemMessage`. Selecting a second villager after that shows nothing new.

Other edge cases. If `PointClickServices.Instance` is null at entry, `selected` is null, the select-golem prompt is shown and no subscription is made, which is what happens today. If the ritual starts, `OnRitualStartedEarly` calls `Complete`, and `OnExit` removes the selection handler as before. The skip checks, the check-in path, the population tip and its delay are untouched. The only behaviour a player notices is the hint returning to the select-golem prompt when the golem is no longer selected, and the handler staying attached in the preselected case.

Three comments become false and need rewording. The file header says the flow begins with selection hints and that each stage unsubscribes once its event fires; it should say the selection hint follows the player's choice until the house is requested. The comment about a preselected golem skipping the handler is replaced. The comment in `OnSelectionChanged` saying a non-golem keeps the current hint is replaced as well.

A test should drive `Selection.Changed` with golem, non-golem and null values and check the sequence of hints shown. It should also check that consecutive non-golem selections do not produce repeated `ShowHint` calls, and that after `BreedingHouseStarted` a selection change no longer changes the hint. A further case should start with a golem preselected and then deselect it.

@@ -1,8 +1,9 @@
 /*
  * Guides the player through sending a golem with its villagers into a breeding house, as a chain
  * of stages driven by static game events. OnEnter reads global flags to pick the starting stage:
- * skip outright, show only the closing tip, wait for check-in, or begin with selection hints. Each
- * stage subscribes to the event that leads to the next one and unsubscribes once that event fires.
+ * skip outright, show only the closing tip, wait for check-in, or begin with selection hints. The
+ * selection hint follows the player's current choice (golem or not) until the house is requested.
+ * Each stage subscribes to the event that leads to the next one and unsubscribes once it is done.
  * OnExit removes every handler, so a step left at any stage keeps no subscriptions. The lesson
  * ends after the population tip's delay, or at once if a ritual starts.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private System.Action<SelectableUnit> _selectionHandler;
 
+        /// <summary>
+        /// Message last shown by the selection stage, so switching between two units of the same
+        /// kind does not re-show the same hint; null outside the selection stage.
+        /// </summary>
+        private string _selectionHint;
+
         protected override void OnEnter()
         {
             if (ShouldSkipLesson())
@@ -60,19 +67,13 @@
 
             GolemBehaviour.BreedingHouseStarted += OnBreedingHouseStarted;
 
-            // If a golem is already selected, the selection hint is skipped and no selection
-            // handler is attached.
+            // The first hint matches the current selection: a golem already selected goes straight
+            // to the house prompt, anything else starts with the select-golem prompt.
             var selected = PointClickServices.Instance?.Selection.Selected;
-            if (selected != null && selected.GetComponent<GolemBehaviour>() != null)
-            {
-                Context.ShowHint(ClickHouseMessage);
-                return;
-            }
+            ShowSelectionHint(selected != null && selected.GetComponent<GolemBehaviour>() != null);
 
-            Context.ShowHint(SelectGolemMessage);
-
-            // Ждём, пока игрок выберет голема — тогда подсказка сменится на
-            // «кликните по дому».
+            // Следим за выбором до запроса дома: выбран голем — «кликните по дому»,
+            // голем потерян — снова «выберите голема».
             _selectionHandler = OnSelectionChanged;
             if (PointClickServices.Instance != null)
             {
@@ -92,13 +93,20 @@
 
         private void OnSelectionChanged(SelectableUnit unit)
         {
-            // Selecting a non-golem unit or clearing the selection (null) keeps the step waiting
-            // with the current hint.
-            if (unit == null || unit.GetComponent<GolemBehaviour>() == null)
+            // Until the house is requested the hint mirrors the selection: a golem gets the house
+            // prompt, a non-golem unit or a cleared selection (null) brings back the select-golem
+            // prompt.
+            ShowSelectionHint(unit != null && unit.GetComponent<GolemBehaviour>() != null);
+        }
+
+        private void ShowSelectionHint(bool golemSelected)
+        {
+            var message = golemSelected ? ClickHouseMessage : SelectGolemMessage;
+            if (message == _selectionHint)
                 return;
 
-            UnsubscribeSelection();
-            Context.ShowHint(ClickHouseMessage);
+            _selectionHint = message;
+            Context.ShowHint(message);
         }
 
         private void OnBreedingHouseStarted()
@@ -167,6 +175,7 @@
             // Cleared unconditionally so a second call is harmless, even if the service instance
             // is gone by then.
             _selectionHandler = null;
+            _selectionHint = null;
         }
 
         protected override void OnExit()
